The mail list's context menu lets users act on several messages at once, but delete, forward and mark-as-read stay silent when they cover only part of the selection. Delete drops the messages that cannot be deleted without saying so, and if none can be deleted it asks the user to select mail they have already selected. Forward sends on only the first message. Forward and mark-as-read do nothing at all on an empty selection. Users should be told in each case, get to decide before a partial delete, and be able to forward every selected message.

Of the three menu handlers I am looking at, two narrow the selection in their own way, and neither of them says so. MenuDelete collects the selected messages, asks ProjectListVM.GetDeletableMessages which of them may go, and hands only that shorter list to DeleteProjectMessages. MenuForward takes FirstOrDefault and ignores the rest. MenuMarkAsRead does use the whole selection, but returns without a word when nothing is selected. The user sees a command that either did less than asked or did nothing, with no hint as to why.

The delete case matters most, because the outcome is hard to check afterwards. Say the user selects messages that collect to five, and GetDeletableMessages returns three. At present the list is not empty, so the three go straight to the service and the other two simply stay behind. With the new lines the counts are compared first, and the user reads that out of five messages two cannot be deleted and is asked whether to delete the remaining three. Yes carries on with those same three messages; No leaves everything in place.

The second flaw in delete is the text for the case where nothing is deletable. With five collected messages and none deletable, dataList.Any() is false and the box says 请选择邮件, which asks the user to select mail although they have just done that. The condition itself is right and still returns before any deletion, so I keep it and give it a text that states the actual reason: none of the selected messages can be deleted.

I want the partial question before the deletion rather than a notice after it. A notice afterwards would be less intrusive, but by then three messages are gone and the user may have wanted all five or none. The handler probably already asks for a general confirmation further up, so a partial delete can mean two dialogs in a row. I accept that: the second one appears only when the counts differ and says something the first cannot know, since the deletable list is only available after the awaited call. When every message is deletable the new check returns true at once and no extra dialog appears.

The comparison rests on counts, messages.Count against dataList.Count, and not on matching the objects in the two lists. GetDeletableMessages probably returns a subset of the same instances, but I would rather not depend on that. If it ever built new objects, a set difference would report every message as undeletable, while the counts would still be correct. The total comes from the collected messages rather than from the selected rows, because the collected list is what was given to the check. If CollectSelectedMessages yields more messages than there are rows, the figure in the dialog may be higher than the number of highlighted rows, yet it is still the right figure for what is about to be deleted.

For forwarding, the present behaviour with several messages is arguably a shortcut somebody relies on, so I do not want to replace it outright with forwarding everything. Asking is the honest option. With one message selected nothing changes: no question, one call to ProjectMessageHandler.Forward. With three selected, the present lines forward the first and ignore the other two. The new lines name the count of three and offer Yes for all, No for the first only, and Cancel for nothing. No is the preset button, so pressing Enter gives the same result as today.

I considered an upper bound on how many messages may be forwarded in one go, since each call probably opens its own compose window. Any figure I chose would be arbitrary, though, and the question already shows the count, so a user who selects forty by accident can see it and cancel. That seems enough for a handler of this size.

Forwarding several messages means several awaits in a row. Between them the user can click elsewhere in the list, and enumerating pmlcList.SelectedItems live across those awaits would be fragile: the collection could change under the loop. So the selection is copied into a list before anything is asked or awaited. Forward is awaited for each message in turn, in the order the selection gives them. If its task only completes once the compose window closes, the windows come one after another; if it completes on opening, they appear together. Either is acceptable.

Forward and mark-as-read need the same opening step: take the selection as a list, and say so if it is empty. I put that in one small private method so the notice reads the same in both, and reuse the existing text 请选择邮件, which is accurate there. It filters with OfType, which also drops any null entry; both handlers guard against a null first element today, so this keeps that protection. The method returns an empty list rather than null, and the handlers stop on that.

The yes-or-no questions use the WPF MessageBox directly. The WindowHelper.ShowMessageBox call seen here takes a window and a text and its result is ignored, so I cannot assume it can report an answer. MessageBox comes from System.Windows, the same namespace as Window, so there is nothing new to import. It takes the hosting window as owner, so the question stays in front of the application. For the partial delete the preset button is No, because an absent-minded Enter should not delete anything.

Nothing changes for code that uses the control. It is created through its public parameterless constructor, which is not involved, and the handlers keep their names and empty parameter lists, which matters if they are bound as plain delegates somewhere. What a caller would notice is only the additional dialogs. If MenuMarkAsRead is also triggered from a shortcut, which still has to be checked, an empty selection there now produces a notice as well.

Tests should pin the boundaries. For delete: five collected and five deletable gives no extra question; five and three gives the question with 5, 2 and 3 in it, and No must not reach DeleteProjectMessages; five and zero gives the new text and no deletion. For forward: zero selected shows the notice, one forwards without a question, and three give three, one or zero calls for Yes, No and Cancel. For mark-as-read: an empty selection shows the notice and never reaches MarkRead, and a selection of two passes both messages with true as before.

@@ -4,7 +4,8 @@
  * item cancels the current item's search, resets picItem and, unless a search is running, selects
  * the matching item in ProjectListVM and loads its message list. The menu handlers read
  * pmlcList.SelectedItems and pass the work to window, helper or service methods. The handlers are
- * async void, so callers do not wait for them to finish.
+ * async void, so callers do not wait for them to finish. Delete, forward and mark-as-read tell the
+ * user when they would cover only part of the selection or nothing at all.
  */
 using DevExpress.Xpf.Bars;
 using Jaldevo.Extensions;
@@ -86,6 +87,41 @@
         #region 邮件右键菜单
 
         /// <summary>
+        /// 取得选中的邮件，未选中时提示用户
+        /// </summary>
+        /// <param name="window">提示框所属窗口</param>
+        /// <returns>选中的邮件，未选中时为空列表</returns>
+        private List<ProjectMessageVM> TakeSelectedMails(Window window)
+        {
+            // The result is a copy, so a selection change during a later await does not affect it.
+            List<ProjectMessageVM> messages = pmlcList.SelectedItems.OfType<ProjectMessageVM>().ToList();
+            if (!messages.Any())
+            {
+                WindowHelper.ShowMessageBox(window, "请选择邮件");
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// 部分邮件不能删除时，询问是否删除其余邮件
+        /// </summary>
+        /// <param name="window">提示框所属窗口</param>
+        /// <param name="total">要删除的邮件总数</param>
+        /// <param name="deletable">其中可以删除的邮件数</param>
+        private static bool ConfirmPartialDelete(Window window, int total, int deletable)
+        {
+            if (deletable >= total)
+            {
+                return true;
+            }
+
+            string text = $"共 {total} 封邮件，其中 {total - deletable} 封不能删除，是否删除其余 {deletable} 封?";
+            return MessageBox.Show(window, text, "删除邮件", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// 右键菜单的标签设置
         /// </summary>
         /// <param name="e"></param>
@@ -99,7 +135,7 @@
         }
 
         /// <summary>
-        /// 删除选中的邮件
+        /// 删除选中的邮件，部分邮件不能删除时先询问用户
         /// </summary>
         private async void MenuDelete()
         {
@@ -124,7 +160,13 @@
             // deleted.
             if (!dataList.Any())
             {
-                WindowHelper.ShowMessageBox(window, "请选择邮件");
+                WindowHelper.ShowMessageBox(window, "所选邮件均不能删除");
+                return;
+            }
+
+            // When only some of them can be deleted, the user decides whether to go on.
+            if (!ConfirmPartialDelete(window, messages.Count, dataList.Count))
+            {
                 return;
             }
 
@@ -132,19 +174,38 @@
         }
 
         /// <summary>
-        /// 转发选中的第一封邮件
+        /// 转发选中的邮件，选中多封时询问全部转发还是只转发第一封
         /// </summary>
         private async void MenuForward()
         {
-            // With several messages selected, only the first is forwarded; an empty selection
-            // returns silently.
-            ProjectMessageVM message = pmlcList.SelectedItems.FirstOrDefault();
-            if (null == message)
-            {
-                return;
-            }
-
-            await ProjectMessageHandler.Forward(Window.GetWindow(this), message);
+            Window window = Window.GetWindow(this);
+            List<ProjectMessageVM> messages = TakeSelectedMails(window);
+            if (!messages.Any())
+            {
+                return;
+            }
+
+            if (messages.Count > 1)
+            {
+                string text = $"已选中 {messages.Count} 封邮件，是否全部转发? 选择【否】只转发第一封。";
+                MessageBoxResult answer = MessageBox.Show(window, text, "转发邮件", MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+
+                if (answer == MessageBoxResult.No)
+                {
+                    // Only the first selected message is kept.
+                    messages.RemoveRange(1, messages.Count - 1);
+                }
+            }
+
+            foreach (ProjectMessageVM message in messages)
+            {
+                await ProjectMessageHandler.Forward(window, message);
+            }
         }
 
         /// <summary>
@@ -161,13 +222,13 @@
         /// </summary>
         private async void MenuMarkAsRead()
         {
-            if (null == pmlcList.SelectedItems.FirstOrDefault())
+            List<ProjectMessageVM> dataList = TakeSelectedMails(Window.GetWindow(this));
+            if (!dataList.Any())
             {
                 return;
             }
 
             // MarkRead is given true to mark the whole selection as read.
-            List<ProjectMessageVM> dataList = pmlcList.SelectedItems.Cast<ProjectMessageVM>().ToList();
             await MarkRead(dataList, true);
         }
 
